The lift platform only notices it has reached the top or bottom while the matching key is still held. If the player lets go as the clip runs out, the platform stands at its end but the machine still counts as moving, the meter can fall back to 2, and the minigame does not move on until the key is pressed again. The machine sound also keeps running at either end while the key stays down. Arrival should register with or without a key, the sound should stop there, and the meter should keep the platform's real height.

The platform has one clip and three states of its own: 0 down, 1 moving, 2 raised. The only code that moves state 1 on to 2 sits inside FrontRaiseup, and the only code that moves it to 0 sits inside FrontLowdown. MachineControl calls those two only while the up or down key is held, or through autoback. So arriving at an end is an event of the clip, but the machine learns of it only through input.

The clip stops by itself when it runs out, and that happens between two control calls. If the key is still held on the next call, the stopped branch sees a last frame past the midpoint and sets state 2. If the key has just been released, MachineControl takes its else branch, which calls PlayAnimation with direction 0 and never looks at whether the clip has stopped. State 1 then remains for as long as no key is pressed.

This matters outside the class. The minigame waits for state 2 before it advances the machine to 3, and at the end it waits for state 0 with autoback off. A platform that is physically up but still in state 1 holds that sequence until the player presses up once more, with nothing on screen to explain why.

The meter makes it worse. In state 1 GetMinigameValue reads the clip's own time, and Unity rewinds that to zero when a play-once clip stops. Take a 2 s clip last seen at 1.98 s when the player lets go: today the state stays 1 and the meter reads 0/2*3+2, which is 2.0, the value for a lowered platform. With arrival noticed independently of the key, the same call gives state 2 and a reading of 5.0.

The sound has a related fault. When FrontRaiseup sets state 2 it leaves m_MachineSound alone, and from then on neither of its branches matches while up is held. FrontLowdown is the same at state 0. The stop call in PlayAnimation is reached only once the key is released, so nothing silences the motor while the platform is already resting against its limit.

I pull arrival out of the two key handlers into one step, SettleAtEnd, which runs before the keys are read and before autoback lowers. It acts only in state 1 with a stopped clip. A clip frozen at speed 0 still counts as playing in Unity, so letting go halfway up leaves the platform where it is, in state 1, as it should.

Running the present midpoint test without a key is not enough, because that test relies on the key to say which way the platform was going. A clip that was being lowered and was last seen above the midpoint would be declared raised, and autoback would then start it down from the top again. So the machine remembers the last non-zero direction in m_TravelDir, which PlayAnimation records and a freeze leaves untouched. Heading up past the midpoint settles at 2; heading down below it settles at 0.

I could trust the direction alone and drop the midpoint, since a play-once clip normally stops only by running out. But a clip can also be stopped part way, for instance if the object is switched off, and the present code resumes from the last frame when that frame lies on the far side. I keep that. A clip stopped at 0.5 s of 2 s on the way up does not settle; it stays in state 1, and the next key resumes from 0.5 s. The cost is that an interruption past the midpoint now settles without waiting for a key.

Tracking height myself with the frame time and sampling the clip would also work, but it would replace Unity's playback for a problem that lies only in when the result is examined. Making the clip clamp forever would change when isPlaying goes false, which this class relies on throughout. Keeping the clip as it is leaves the motion and m_AniDefaultSpeed alone.

With settling gone from them, the two handlers become small and symmetrical. Each starts from its own end or carries on in state 1, so the shared work moves into StartTravel and ContinueTravel. One detail shifts: resuming upward uses Play today, while the other starts use CrossFade. I use CrossFade for all of them, followed by setting the time, which is what resuming downward already does. Starting from state 0 now sets frame 0 explicitly.

Reversing a stopped clip also gets more honest. Today, pressing down with a stopped clip last seen below the midpoint declares state 0 on the spot, even if it had been heading up. Now it plays downward from the remembered frame and settles once it runs out, so the state follows the motion.

For the meter I want one answer to where the platform is: the clip's time while it plays, the last remembered frame once it has stopped. CurrentFrame gives that, and both places that remember the frame use it too. A moving clip reads as before, so 0.5 s of 2 s is still 2.75. A clip interrupted at 0.5 s reads 2.75 as well, where the rewound time would give 2.0. Settling writes the exact end into m_PrevAniFrame, so no stale frame is left there.

Autoback needs care because the minigame watches both the state and the flag. AutoPlayback settles and then calls FrontLowdown, which does nothing in state 0, so the call that finds the platform down still leaves m_Autoback set and the following call clears it. That keeps the present order. The tutorial step moves with the arrival at the top, so it fires once per arrival and no longer depends on up being held at that moment.

A test should pin down release at the moment of arrival in both directions: with a last frame of 1.98 s going up, a control call without keys gives state 2, a reading of 5 and a silent motor; with 0.03 s going down it gives state 0 and a reading of 2. It should also hold each key past its end and check the sound has stopped, release halfway and check that state 1 remains, and run ResetMachine from state 2 until state 0 is followed by autoback going off.

@@ -1,8 +1,9 @@
 /*
  * Raises and lowers a single platform with one clip, tracking state 0 (down), 1 (moving) and 2
  * (raised); at state 3 or higher, control only stops the sound. Held up and down keys drive the
- * clip. A stopped clip in state 1 settles toward the end its last frame is nearer. ResetMachine
- * starts autoback, which lowers the platform back to 0.
+ * clip. A clip that stops in state 1 settles at the end it was heading for, key or no key, if its
+ * last frame is on that side of the midpoint; otherwise the next key resumes from that frame.
+ * ResetMachine starts autoback, which lowers the platform back to 0.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float m_PrevAniFrame;
 	public bool m_Autoback;
 	
+	// Way the clip last ran: 1 for up, -1 for down, 0 before the first move. Freezing keeps it.
+	private int m_TravelDir;
+	
 	public string[] m_AniName;
 	public Animation m_Animation;
 	public AudioSource m_MachineSound;
@@ -58,6 +62,9 @@
 			return;
 		}
 		
+		// Before the keys, so that reaching an end counts even when none is held.
+		SettleAtEnd();
+		
 		if( Input.GetKey( "up" ) ) {
 			FrontRaiseup();
 		}
@@ -67,80 +74,94 @@
 		else {
 			PlayAnimation( m_CurrAni, 0 );
 		}
-		if( m_Animation.isPlaying ) {
-			
-			m_PrevAniFrame = m_Animation[m_AniName[m_CurrAni]].time;
-		}
+		m_PrevAniFrame = CurrentFrame();
 		
 		SetInfoValue();
 	}
 	
 	/// <summary>
-	/// From state 0 this starts the clip forward. In state 1, once the clip stops, a last frame
-	/// past the midpoint snaps to the end and sets state 2; otherwise raising resumes from that
-	/// frame.
+	/// From state 0 the clip plays forward from its start; in state 1 raising carries on.
 	/// </summary>
 	void FrontRaiseup() {
 		if( m_MachineState == 0 ) {
-			m_Animation.CrossFade( m_AniName[0] );
-			
-			PlayAnimation( 0, 1 );
-			m_MachineState = 1;
+			StartTravel( 0, 1 );
 		}
 		else if( m_MachineState == 1 ) {
-			if( !m_Animation.isPlaying ) {
-				
-				// Finish the Front animation, if stand in the middle of the animation.
-				if( m_PrevAniFrame > m_Animation[m_AniName[0]].length/2 ) {
-					m_MachineState = 2;
-					
-					
-					m_Animation.Play( m_AniName[0] );
-					m_Animation[m_AniName[0]].time = m_Animation[m_AniName[0]].length;
-					
-					CS_Tutorial.g_Tutorial.TutorialNextStep( CS_Tutorial.T5_RAISE_PLATFORM );
-				}
-				else {
-					m_Animation.Play( m_AniName[0] );
-					m_Animation[m_AniName[0]].time = m_PrevAniFrame;
-					PlayAnimation( 0, 1 );
-				}
-			}
-			else {
-				PlayAnimation( 0, 1 );
-			}
-		}
-	}
-	
-	/// <summary>
-	/// From state 2 the clip plays backward from its end. In state 1, a stopped clip below the
-	/// midpoint settles to 0; otherwise lowering resumes.
+			ContinueTravel( 1 );
+		}
+	}
+	
+	/// <summary>
+	/// From state 2 the clip plays backward from its end; in state 1 lowering carries on.
 	/// </summary>
 	void FrontLowdown() {
 		if( m_MachineState == 1 ) {
-			if( !m_Animation.isPlaying ) {
-				
-				// Finish the front animation, if stand in the middle of the animation.
-				if( m_PrevAniFrame < m_Animation[m_AniName[0]].length/2 ) {
-					m_MachineState = 0;
-				}
-				else {
-					m_Animation.CrossFade( m_AniName[0] );
-					m_Animation[m_AniName[0]].time = m_PrevAniFrame;
-					PlayAnimation( 0, -1 );
-				}
-			}
-			else {
-				PlayAnimation( 0, -1 );
-			}
+			ContinueTravel( -1 );
 		}
 		else if( m_MachineState == 2 ) {
-			m_Animation.CrossFade( m_AniName[0] );
-			m_Animation[m_AniName[0]].time = m_Animation[m_AniName[0]].length;
-			
-			PlayAnimation( 0, -1 );
-			m_MachineState = 1;
-		}
+			StartTravel( m_Animation[m_AniName[0]].length, -1 );
+		}
+	}
+	
+	/// <summary>
+	/// Plays the clip from the given frame, in seconds, and sets state 1.
+	/// </summary>
+	void StartTravel( float frame, int dir ) {
+		m_Animation.CrossFade( m_AniName[0] );
+		m_Animation[m_AniName[0]].time = frame;
+		
+		PlayAnimation( 0, dir );
+		m_MachineState = 1;
+	}
+	
+	/// <summary>
+	/// Runs a playing clip on in the given direction; a stopped one resumes from its last frame.
+	/// </summary>
+	void ContinueTravel( int dir ) {
+		if( m_Animation.isPlaying ) {
+			PlayAnimation( 0, dir );
+		}
+		else {
+			StartTravel( m_PrevAniFrame, dir );
+		}
+	}
+	
+	/// <summary>
+	/// Ends the travel of a clip that has stopped in state 1. Last seen past the midpoint on the way
+	/// up, it is raised (2); last seen below it on the way down, it is down (0). Otherwise it was
+	/// stopped short, and state 1 stays. Settling also stops the machine sound.
+	/// </summary>
+	void SettleAtEnd() {
+		if( m_MachineState != 1 || m_Animation.isPlaying ) {
+			return;
+		}
+		
+		float length = m_Animation[m_AniName[0]].length;
+		
+		if( m_TravelDir > 0 && m_PrevAniFrame > length/2 ) {
+			m_MachineState = 2;
+			m_PrevAniFrame = length;
+			
+			// Stand on the last frame.
+			m_Animation.Play( m_AniName[0] );
+			m_Animation[m_AniName[0]].time = length;
+			PlayAnimation( 0, 0 );
+			
+			CS_Tutorial.g_Tutorial.TutorialNextStep( CS_Tutorial.T5_RAISE_PLATFORM );
+		}
+		else if( m_TravelDir < 0 && m_PrevAniFrame < length/2 ) {
+			m_MachineState = 0;
+			m_PrevAniFrame = 0;
+			PlayAnimation( 0, 0 );
+		}
+	}
+	
+	// Clip time while it plays. A stopped clip is rewound, so its last seen frame counts instead.
+	float CurrentFrame() {
+		if( m_Animation.isPlaying ) {
+			return m_Animation[m_AniName[m_CurrAni]].time;
+		}
+		return m_PrevAniFrame;
 	}
 	
 	/// <summary>
@@ -148,6 +169,7 @@
 	/// </summary>
 	void PlayAnimation( int ani, int dir ) {
 		if( dir != 0 ) {
+			m_TravelDir = dir;
 			if( !m_MachineSound.isPlaying ) {
 				m_MachineSound.Play();
 			}
@@ -174,10 +196,9 @@
 	/// Lowers one step per call. In any state other than 1 or 2, autoback ends and the sound stops.
 	/// </summary>
 	public void AutoPlayback() {
-		if( m_MachineState == 2 ) {
-			FrontLowdown();
-		}
-		else if( m_MachineState == 1 ) {
+		if( m_MachineState == 1 || m_MachineState == 2 ) {
+			// Once this settles at 0, lowering does nothing and the next call ends autoback.
+			SettleAtEnd();
 			FrontLowdown();
 		}
 		else {
@@ -185,10 +206,7 @@
 			m_MachineSound.Stop();
 		}
 		
-		if( m_Animation.isPlaying ) {
-			
-			m_PrevAniFrame = m_Animation[m_AniName[m_CurrAni]].time;
-		}
+		m_PrevAniFrame = CurrentFrame();
 	}
 	
 	// Index 0 : Value to Display on Meter
@@ -200,8 +218,7 @@
 				return 2.0f;
 			}
 			else if( m_MachineState == 1 ) {
-				return m_Animation[m_AniName[0]].time/
-					m_Animation[m_AniName[0]].length*3f+2;
+				return CurrentFrame()/m_Animation[m_AniName[0]].length*3f+2;
 			}
 			else if( m_MachineState >= 2 ) {
 				return 5.0f;
